The code that fills the end-of-round popup is mostly copies. In Show, the "Noodle" and "Goobert" cases repeat the same prefab placement and staggered pop-in, differing only in message, prefab, item name and item count, and the "Unlocked" case carries a third copy for its lock. Show and ShowTrophy also each spell out the same opening steps. Giving another game its own celebration means pasting a whole block and keeping the timings in step by hand. Each shared step should be written once, with every existing popup looking, timing and behaving exactly as it does now.

The switch in Show does two jobs at once. It decides which celebration a game gets, and it carries out that celebration line by line. The first job is a handful of values per game. The second is the same procedure each time, yet it is written out in full in every case, so the values that matter are buried among lines that never vary.

Putting "Noodle" and "Goobert" side by side makes this plain. Both set a message, instantiate a prefab from Resources, parent it to the popup, place it at (0, 0, -1), allocate an array, then loop over numbered children and scale each one up from nothing with an elastic ease. Only four things differ: the message, the prefab name, the child name and the count. The arrays do no work either, since each element is written and then read once on the very next line.

"Unlocked" is a looser copy of the same thing. It places its prefab at the same spot, then pops in one child called BigLock with the same one-second elastic scale and a delay of 0.35. That is exactly what the first cookie or first fruit gets. It does not fit the numbered loop, but it does fit the two smaller steps underneath it, which are placing a prefab and popping in a child.

The second kind of repetition is between Show and ShowTrophy. Each scales the popup from zero with a bounce, sets animDelay to 1 and stores the game in theBaseGame. If someone later tunes the bounce or the countdown in one method and forgets the other, the two kinds of popup drift apart without anything failing. ShowTrophy also has its own version of the instantiate, parent and place sequence, at posY and a depth of -2.

So I want four private helpers. AddContent loads a prefab and places it in the popup at a given local position. PopIn animates one named child according to its place in the reveal order. ShowRewards combines those two with SetText for the numbered-item celebrations. OpenPopup holds the opening steps that both public methods share. With those, the two reward cases become one call each, and a reader sees the four values that distinguish them.

I considered going further and replacing the switch with a table of reward settings keyed by game name. That would be tidy for the two reward games, but "Unlocked" also rearranges the buttons, so it would still need a branch of its own beside the table. Two rows do not justify a new type and a lookup. A switch whose reward cases are one line long already reads like a table, and it can be turned into one later if the list grows.

I also considered having ShowTrophy and Show go through one common method. Their middles are too different for that: the trophy is scaled, has an animator fetched from it and drops in from above, while Show swaps text and prefabs. A merged method would need flags to tell the two apart, which is worse than the duplication. Sharing just the opening steps gets the benefit without that. I leave the sound calls in place, because each is already a single statement and they sit at slightly different points in the two methods.

The timing is what I most need to preserve, so I check it with values. Today "Noodle" loops i from 0 to 2 and uses .35f+(i*.25f), which gives Cookie1 a delay of 0.35, Cookie2 0.6 and Cookie3 0.85. In the new form ShowRewards receives "Cookie" and 3, asks PopIn for the child itemName+(i+1) with order i, and PopIn computes .35f+(order*.25f). The names and delays come out the same.

"Goobert" goes the same way with "Fruit" and 4: the delays are 0.35, 0.6, 0.85 and 1.1, so the last fruit finishes growing about 2.1 seconds after the call, as it does now. For the lock, order 0 gives 0.35, matching the literal it has today. The one trap is that child names count from 1 while the order counts from 0. Keeping both derived from the same i inside ShowRewards means callers never have to think about it.

Call order matters in one place. OpenPopup starts a From() scale tween, and From() puts the popup at zero scale straight away. Parenting a prefab under a zero-scaled transform would probably spoil the scale Unity works out for it, since SetParent tries to keep the world transform. Today the content is always attached before that tween is created, and I keep it that way in both methods. I also want to say so in the comment on AddContent, because the split makes it easier for someone to call the two in the wrong order.

In ShowTrophy, OpenPopup takes the place of the scale line, so animDelay and theBaseGame are now set just before the trophy's drop tween is created instead of just after. Nothing in that tween reads either of them, so this has no visible effect. What does matter is that theBaseGame is set before EarnTrophy is called on it, and it still is. The trophy's own scale of trophyScale is still applied after it has been placed.

OpenPopup has to accept a null game. The select screen calls Show("Unlocked", -130, null), so the helper may only store the reference and never use it. It does just that, and the field ends up null exactly as it does now. The bakery and blender games keep calling Show and ShowTrophy with the same arguments, because neither signature changes and all the new methods are private.

A game name with no case in the switch still opens the popup without a message or reward, since the switch has no default. I am not changing that here, because it would alter what a caller gets, and this work is meant to be invisible on screen. It does become cheaper to remedy: once the prefab exists, a new celebration is a case label, one ShowRewards call and a break.

If a test is written, it should pin the visible outcome and leave the helpers alone. After Show("Noodle", ...) the popup should have one reward child at local position (0, 0, -1), with Cookie1, Cookie2 and Cookie3 all starting at zero scale and reaching their prefab scale in that order. "Goobert" should do the same with four fruits, "Unlocked" should grow BigLock and accept a null game, and a trophy should sit at posY and -2 once its drop has finished. Playing each popup once in the editor would cover the easing, which is hard to assert on usefully.

@@ -229,55 +229,21 @@
 
 			GameObject.Find ("Home").SetActive (false);
 
-			GameObject roundOverUnlocked = Instantiate (Resources.Load ("RoundOver_Unlocked")) as GameObject;
-			roundOverUnlocked.transform.SetParent (transform);
-			roundOverUnlocked.transform.localPosition = new Vector3 (0,0,-1);
-			GameObject bigLockObj = roundOverUnlocked.transform.FindChild ("BigLock").gameObject;
-			bigLockObj.transform.DOScale (new Vector3 (0, 0, 1), 1).From ().SetEase (Ease.OutElastic).SetDelay (.35f);
+			GameObject roundOverUnlocked = AddContent("RoundOver_Unlocked", new Vector3(0,0,-1));
+			PopIn(roundOverUnlocked, "BigLock", 0);
 
 			break;
 
 		case "Noodle":
-			SetText("CRUMBY\nWORK!");
-
-			GameObject roundOverCookies = Instantiate(Resources.Load("RoundOver_Cookies")) as GameObject;
-			roundOverCookies.transform.SetParent(transform);
-			roundOverCookies.transform.localPosition = new Vector3(0,0,-1);
-
-			GameObject[] cookies = new GameObject[3];
-
-			// Cookie1 to Cookie3 grow from zero scale with staggered delays of 0.35, 0.6 and 0.85
-			// s.
-			for(int i=0; i<3; i++)
-			{
-				cookies[i] = roundOverCookies.transform.FindChild("Cookie"+(i+1)).gameObject;
-				cookies[i].transform.DOScale(new Vector3(0,0,1),1).From().SetEase(Ease.OutElastic).SetDelay(.35f+(i*.25f));
-			}
+			ShowRewards("CRUMBY\nWORK!", "RoundOver_Cookies", "Cookie", 3);
 			break;
 
 		case "Goobert":
-			SetText("JUICY\nJOB!");
-
-			GameObject roundOverFruits = Instantiate(Resources.Load("RoundOver_Fruits")) as GameObject;
-			roundOverFruits.transform.SetParent(transform);
-			roundOverFruits.transform.localPosition = new Vector3(0,0,-1);
-
-			GameObject[] fruits = new GameObject[4];
-
-			// Fruit1 to Fruit4 use the same stagger, ending with a 1.1 s delay on the fourth.
-			for(int i=0; i<4; i++)
-			{
-				fruits[i] = roundOverFruits.transform.FindChild("Fruit"+(i+1)).gameObject;
-				fruits[i].transform.DOScale(new Vector3(0,0,1),1).From().SetEase(Ease.OutElastic).SetDelay(.35f+(i*.25f));
-			}
-			break;
-		}
-
-		// From() makes the popup grow from zero scale up to its current scale.
-		transform.DOScale(new Vector3(0, 0, 1), 1).From().SetEase(Ease.OutBounce);
-
-		animDelay = 1f;
-		theBaseGame = baseGame;
+			ShowRewards("JUICY\nJOB!", "RoundOver_Fruits", "Fruit", 4);
+			break;
+		}
+
+		OpenPopup(baseGame);
 
 		SoundManager.instance.PlaySound("sfx_victory", "SFX", "All", true, true, 0f, 1f, 1f, true);
 
@@ -296,19 +262,14 @@
 
 		// The prefab path comes from the game name, so "Noodle" loads "Trophies/NoodleTrophy"; the
 		// trophy is placed at posY, scaled to 0.88 and drops in from local y 700.
-		trophyObj = Instantiate(Resources.Load("Trophies/"+gameName+"Trophy")) as GameObject;
-		trophyObj.transform.SetParent(transform);
-		trophyObj.transform.localPosition = new Vector3(0,posY,-2);
+		trophyObj = AddContent("Trophies/"+gameName+"Trophy", new Vector3(0,posY,-2));
 		trophyObj.transform.localScale = new Vector3(trophyScale,trophyScale,1);
 
 		GameObject fateObj = trophyObj.transform.Find("FateTrophy").gameObject;
 		trophyAnim = fateObj.GetComponent<FateAnimator>();
 
-		transform.DOScale(new Vector3(0,0,1),1).From().SetEase(Ease.OutBounce);
+		OpenPopup(baseGame);
 		trophyObj.transform.DOLocalMove(new Vector3(0,700,0),duration).From().SetEase(Ease.OutBounce).SetDelay(.35f);
-
-		animDelay = 1f;
-		theBaseGame = baseGame;
 
 		// Unlike Show, this method dereferences baseGame directly, so the caller must pass a
 		// non-null baseGame.
@@ -318,6 +279,57 @@
 		SoundManager.instance.PlayVoiceOver ("Congratulations You Earned a Trophy_3_Crumbsters", "All", 0f, false, false);
 	}
 	
+	/// <summary>
+	/// Loads a prefab from Resources into the popup at the given local position. Call it before
+	/// OpenPopup, which sets the popup to zero scale.
+	/// </summary>
+	private GameObject AddContent(string prefabPath, Vector3 localPosition)
+	{
+		GameObject content = Instantiate(Resources.Load(prefabPath)) as GameObject;
+		content.transform.SetParent(transform);
+		content.transform.localPosition = localPosition;
+
+		return content;
+	}
+
+	/// <summary>
+	/// Sets the message and reveals the prefab's numbered children one after another. Children are
+	/// named from 1, so "Cookie" with a count of 3 reveals Cookie1 to Cookie3.
+	/// </summary>
+	private void ShowRewards(string message, string prefabPath, string itemName, int itemCount)
+	{
+		SetText(message);
+
+		GameObject rewards = AddContent(prefabPath, new Vector3(0,0,-1));
+
+		for(int i=0; i<itemCount; i++)
+		{
+			PopIn(rewards, itemName+(i+1), i);
+		}
+	}
+
+	/// <summary>
+	/// Grows one child of the content from zero scale. Order counts from 0: the first item waits
+	/// 0.35 s and each later one 0.25 s more.
+	/// </summary>
+	private void PopIn(GameObject content, string itemName, int order)
+	{
+		GameObject item = content.transform.FindChild(itemName).gameObject;
+		item.transform.DOScale(new Vector3(0,0,1),1).From().SetEase(Ease.OutElastic).SetDelay(.35f+(order*.25f));
+	}
+
+	/// <summary>
+	/// Opening steps shared by Show and ShowTrophy. The baseGame may be null, as it is only stored.
+	/// </summary>
+	private void OpenPopup(BaseGame baseGame)
+	{
+		// From() makes the popup grow from zero scale up to its current scale.
+		transform.DOScale(new Vector3(0,0,1),1).From().SetEase(Ease.OutBounce);
+
+		animDelay = 1f;
+		theBaseGame = baseGame;
+	}
+
 	public void SetText(string theText)
 	{
 		textObj.GetComponent<tk2dTextMesh>().text = theText;
